A text table entry can only be inserted exactly as written, so a sentence that needs a variable part, such as an item name or a count, has to be glued together in code, which fixes its word order. Let a tag carry values, written `<name:first|second>`, that fill `{0}`, `{1}` and so on in the entry. Existing texts must expand as they do today.

When a tag is not one of the default key slots, the whole text between its brackets is used as the lookup name in TextDic, and a miss leaves the tag in place. An entry is therefore a fixed piece of text, with no way for the writer of a tag to pass anything into it. Callers that need a variable part have to concatenate: the revive skill builds its message from a coloured player name followed by `<Death>`. That fixes the word order in code, although word order is what a table entry should be free to decide.

I want the tag itself to carry the values, since callers hand over a single string and this keeps GetText's signature alone. A colon separates the entry name from its values and a vertical bar separates the values. I avoid the equals sign because rich text tags such as `<color=blue>` already use it. For the substitution I prefer plain replacement of the numbered placeholders to string.Format, which throws on a stray brace or a missing argument; a mistake in table text should show on screen, not break the UI.

Take an entry Open whose text is `打开{0}`. Today the tag `<Open:宝箱>` is looked up under the full name `Open:宝箱`, finds nothing and stays as typed. With the new lookup the full name misses, the part before the colon finds the entry, and the result is `打开宝箱`. With an entry Trade reading `用{1}个{0}交换`, the tag `<Trade:木材|3>` gives `用3个木材交换`, so the entry decides the order and not the caller.

The full name is tried first, so an entry whose own name contains a colon still wins, and `<Death>` takes the same path to its text as before. `<color=red>` has no colon and remains an unknown tag. The one visible difference is a tag with a colon whose first part happens to be an entry: it stays in place now and will expand. A value cannot contain another tag, because the name would be cut at the inner closing bracket; I reject any name holding an opening bracket, so such text stays unexpanded instead of coming out half replaced. A placeholder with no matching value remains visible, surplus values are ignored, and an empty value removes its placeholder. Values are filled in order, so a first value that literally contains `{1}` would itself be filled by the second; I accept that for short display strings.

Tests should pin down one value, two values used in reverse order, a missing value, an unknown name with values, and a nested tag left alone. The existing expectations for `@<InteractionHelp>` and for the coloured text with `<NoEntry>` must hold unchanged. The class summary also needs to describe the form, since people writing texts will probably look there first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// 游戏文本：以 @ 开头的文本中的 &lt;名称&gt; 替换为文本表（Resources/TextData.txt，每行 名称=文本）中的文本，
-/// &lt;W&gt; &lt;J&gt; &lt;O&gt; 等默认按键名替换为玩家该键位实际的按键
+/// &lt;W&gt; &lt;J&gt; &lt;O&gt; 等默认按键名替换为玩家该键位实际的按键；
+/// &lt;名称:参数1|参数2&gt; 用各参数依次替换该文本中的 {0} {1} 等，参数中不能再含标签
 /// </summary>
 public static class TextData
 {
@@ -54,6 +55,34 @@
         return text;
     }
 
+    /// <summary>
+    /// 从文本表取标签对应的文本，标签带参数时用参数替换文本中的 {0} {1} 等
+    /// </summary>
+    static bool TryGetTableText(string name, out string value)
+    {
+        //整个标签名优先，名称本身含冒号的文本不受影响
+        if (TextDic.TryGetValue(name, out value))
+        {
+            return true;
+        }
+        int split = name.IndexOf(':');
+        //参数中含标签时，name 会在内层标签的 > 处被截断，不替换
+        if (split < 0 || name.IndexOf('<') >= 0)
+        {
+            return false;
+        }
+        if (!TextDic.TryGetValue(name.Substring(0, split), out value))
+        {
+            return false;
+        }
+        string[] args = name.Substring(split + 1).Split('|');
+        for (int i = 0; i < args.Length; i++)
+        {
+            value = value.Replace("{" + i + "}", args[i]);
+        }
+        return true;
+    }
+
     static string ReplaceTag(string text)
     {
         int start = 0;
@@ -69,7 +98,7 @@
             {
                 value = GetKeyName(keyIndex);
             }
-            else if (!TextDic.TryGetValue(name, out value))
+            else if (!TryGetTableText(name, out value))
             {
                 // Unknown tags stay in place and scanning resumes after them. After a replacement,
                 // start moves past the inserted value so it is not rescanned in this pass, which
